Some log text never reaches the Windows debug output in full. A very long line goes out in a single call, so a debug monitor shows only its beginning. A message made up of nothing but a bracketed tag, such as "[Started]", disappears entirely. Opening brackets that enclose a long list or run over several lines are taken for a tag and repeated in front of every line. We want all the text to arrive: long lines in several readable pieces with continuations recognisable, tag-only messages shown, and only short, single-line tags treated as tags. Ordinary short messages must look as they do now.

WriteDebugStream takes the body apart at line breaks, skips empty pieces and hands each remaining piece to OutputDebugStringW in a single call, however long it is. That suits normal log lines. It does not suit a serialized object, a generated query or an exception message that carries a dump, because nothing in the loop looks at the length of s except to skip it when it is zero.

The limit comes from Windows, not from this class. When no debugger is attached, the text travels to a monitor through a shared buffer of 4 KB, four bytes of which hold the process id. The wide call also usually converts the text to the ANSI code page on the way. Whatever does not fit is cut without any sign to the caller. An attached debugger may well receive more, but the listener cannot rely on one being there.

The second loss is in ExtractPrefix. It cuts at the first closing bracket and leaves the rest, trimmed, as the message. For "[Started]" the prefix becomes "[Started]" and the message becomes an empty string. The loop in WriteDebugStream then meets one piece of length zero and continues, so no call is made at all. The tag was the whole content, and it vanishes because it was recognised as a tag.

The same method also accepts anything between brackets. A message that starts with a printed array of several hundred numbers gets that whole array as its prefix, and the prefix goes in front of every line. If the brackets span a line break, the prefix itself contains the break, which defeats the split into lines, since only the body is split. This matters more once long lines are divided, because an unbounded prefix would eat the space that each piece needs for its text.

So the two halves belong together: keep the prefix small and sensible, then divide what remains. I count in UTF-16 units, not bytes, and set the budget for one call at 1300, including prefix and line end. At three bytes per unit, which is what a basic character can take when the ANSI code page is UTF-8, that makes 3900 bytes, safely under what the buffer offers.

The alternative is to measure each piece with Encoding.Default and fill the buffer exactly. That gives fewer pieces for plain English text, but it ties the result to the machine's code page and needs a search for the cut position. I prefer the fixed budget. The price is that a line between roughly 1300 and 4000 units of single-byte text, which fits today, now arrives in two or more pieces. I accept that, since the same message then divides in the same way on every machine.

Take WriteDebugStream with prefix "App [Load]" and a body of 5000 letters x. At present that is one call with 5013 units: ten for the prefix, one for the separating space, 5000 for the body and two for the Windows line end. A monitor loses the tail. With the budget, the room for text is 1300 less 11 less 2, so 1287. The pieces hold 1287, 1283, 1283 and 1147 letters, the later three being preceded by "... ". No call exceeds 1300 units and the letters add up to 5000.

The continuation mark is there because each piece carries the full prefix and would otherwise look like a new log line. It also helps if another thread writes between two pieces, which the listener does nothing to prevent. The mark counts against the room, hence 1283 instead of 1287 for later pieces.

Where to cut is worth some care. A cut in the middle of a word makes the output hard to read and to search, so I look for the last space in the second half of the piece and cut after it. The space stays at the end of the earlier piece, so joining the pieces without their marks gives back the exact line. If there is no space there, the cut falls at the full length, except that it moves back by one unit when it would separate the two halves of a surrogate pair.

The prefix passed to WriteDebugStream is public input and can have any length, so the remaining room could become tiny or negative. A floor of 200 units for the text keeps every step of the loop moving forward. With a prefix so long that the floor applies, a call can go over the budget and may still be cut. That is an odd caller, and dropping part of its prefix would be a decision I do not want to take here.

For the tag I allow up to 100 units including the brackets, no line break inside, and require something other than white space after it. When one of these fails, ExtractPrefix does what it already does for a message without brackets: empty prefix, message untouched. "[Started]" then comes out as the body, and with a listener prefix of "App" the line reads "App [Started]" where today there is nothing. "[Foo] bar" still gives "[Foo]" and "bar".

Callers need no change, as no signature moves. The shell registers a listener with an empty prefix, and for it a tag-only message becomes simply "[Started]" with nothing in front. The trace listener that switches OptionDontWriteDebugStream on and back off still mutes everything. ExtractPrefix is protected, so a derived class could in principle depend on getting a tag with an empty message; that has to be checked, though I think it is unlikely.

A test should pin down the cut rule, since it is pure arithmetic: a line exactly as long as the room stays whole, one unit more gives two pieces, a space in the second half attracts the cut, and a surrogate pair across the boundary stays together. For the tags, it should cover 100 and 101 units, a line break inside the brackets, and a tag followed by nothing or only by blanks. The native call has no seam here, so checking the final output probably needs a debug monitor by hand.

@@ -1,6 +1,7 @@
 /*
  * Forwards logger events to the Windows debug output stream through OutputDebugStringW, making one
- * call for each non-empty line. Each line carries this listener's fixed prefix joined with a
+ * call for each non-empty line, or several calls when a line is too long for the debug buffer.
+ * Each line, and each piece of a long one, carries this listener's fixed prefix joined with a
  * per-event tag: "[ERROR]", "[EXCEPTION]", or a leading bracketed tag taken off a message.
  * OnMessage runs ExtractPrefix, then CombinePrefices, then WriteDebugStream. The static
  * OptionDontWriteDebugStream mutes every instance. Equality and hash depend only on the prefix, so
@@ -19,11 +20,38 @@
         /// </summary>
         public static bool OptionDontWriteDebugStream = false;
 
+        /// <summary>
+        /// Budget in UTF-16 units for one OutputDebugStringW call, including prefix and line end.
+        /// Debug monitors read from a 4 KB buffer that also holds the process id, and the text may
+        /// take up to three bytes per unit there, so 1300 units (3900 bytes) fit in any code page.
+        /// </summary>
+        private const int MaxDebugStringLength = 1300;
+
+        /// <summary>
+        /// Least room left for the text of a piece, however long the prefix is.
+        /// </summary>
+        private const int MinPieceLength = 200;
+
+        /// <summary>
+        /// Longest leading "[...]" of a message, brackets included, that still counts as a tag.
+        /// </summary>
+        private const int MaxTagLength = 100;
+
+        /// <summary>
+        /// Stands between the prefix and the text in every piece of a long line but the first.
+        /// </summary>
+        private const string ContinuationMark = "... ";
+
         public DebugOutputLogEventListener([NotNull] string prefix) {
             if (prefix == null) throw new ArgumentNullException("prefix");
             myPrefix = prefix;
         }
 
+        /// <summary>
+        /// Writes each non-empty line of body with prefix in front. A line that does not fit into
+        /// one debug string is written in several pieces, each with the prefix, and the pieces
+        /// after the first start with ContinuationMark.
+        /// </summary>
         public static void WriteDebugStream([NotNull] string prefix, [NotNull] string body) {
             if (prefix == null) throw new ArgumentNullException("prefix");
             if (body == null) throw new ArgumentNullException("body");
@@ -39,14 +67,31 @@
             var whatToWrite = body.Replace("\r", "");
             foreach (var s in whatToWrite.Split('\n')) {
                 if (s.Length == 0) continue;
-                Kernel32Dll.OutputDebugStringW(prefix + s + Environment.NewLine);
+                WriteDebugLine(prefix, s);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line without line breaks, in as many pieces as it needs. The prefix comes
+        /// with its separating space already added.
+        /// </summary>
+        private static void WriteDebugLine([NotNull] string prefix, [NotNull] string line) {
+            var room = Math.Max(MinPieceLength, MaxDebugStringLength - prefix.Length - Environment.NewLine.Length);
+            var start = 0;
+            while (start < line.Length) {
+                var mark = start == 0 ? "" : ContinuationMark;
+                var length = GetPieceLength(line, start, room - mark.Length);
+                Kernel32Dll.OutputDebugStringW(prefix + mark + line.Substring(start, length) + Environment.NewLine);
+                start += length;
             }
         }
 
         /// <summary>
         /// Moves a leading bracketed tag from message into prefix, cutting at the first ']': "[Foo]
         /// bar" gives prefix "[Foo]" and message "bar". Without a leading '[' or any ']', prefix is
-        /// "" and message is unchanged.
+        /// "" and message is unchanged. The same holds when the bracketed text is longer than
+        /// MaxTagLength, contains a line break, or has only white space after it: such text is
+        /// content and has to stay in the message to be written properly.
         /// </summary>
         protected static void ExtractPrefix([NotNull] ref string message, out string prefix) {
             if (message == null) throw new ArgumentNullException("message");
@@ -57,8 +102,17 @@
             var indexOf = message.IndexOf(']');
             if (indexOf < 0) return;
 
+            // A long or multi-line bracket is data, such as a printed list, and must not be
+            // repeated in front of every line.
+            if (indexOf + 1 > MaxTagLength) return;
+            if (message.IndexOfAny(new[] {'\r', '\n'}, 0, indexOf) >= 0) return;
+
+            // With an empty body nothing would be written, so a lone tag stays in the message.
+            var rest = message.Substring(indexOf + 1).TrimStart();
+            if (rest.Length == 0) return;
+
             prefix = message.Substring(0, indexOf + 1);
-            message = message.Substring(indexOf + 1).TrimStart();
+            message = rest;
         }
 
         /// <summary>
@@ -72,6 +126,24 @@
             if (!string.IsNullOrEmpty(myPrefix) && !string.IsNullOrEmpty(prefix))
                 return myPrefix + " " + prefix;
             return myPrefix + prefix;
+        }
+
+        /// <summary>
+        /// Tells how many units of line, from start on, go into the next piece of at most room
+        /// units. The pieces joined together give the line back unchanged.
+        /// </summary>
+        private static int GetPieceLength([NotNull] string line, int start, int room) {
+            var left = line.Length - start;
+            if (left <= room) return left;
+
+            // Cut after a space if there is one in the second half, so that words stay whole and
+            // pieces do not get too short.
+            var last = start + room - 1;
+            var space = line.LastIndexOf(' ', last, room / 2);
+            if (space >= 0) return space - start + 1;
+
+            // Never separate the two halves of a surrogate pair.
+            return char.IsSurrogatePair(line, last) ? room - 1 : room;
         }
 
         #region Implementation of ILogEventListener
